A sequence can hand out only one value per call. A caller that needs a batch of keys, for example to insert many rows at once, has to call AllocateValue in a loop. Each call takes the lock separately, so other threads can slip in between and the values do not come out as one consecutive run. Also, once the counter reaches the largest long, the next allocation silently wraps around to a negative number, which can collide with existing keys. We want a way to take a block of consecutive values in one step. Exhausting the counter should raise an error instead of wrapping.

Today the counter's only way forward is AllocateValue. Under a lock on the object it computes `(_value ?? 0) + 1`, stores that back into `_value` and returns it boxed as a long. The sequence manager later writes `Value` back to the UbiSequence row. That works for one key at a time. A caller needing n keys must call it n times, though, and each call takes and releases the lock on its own. With two threads drawing from the same sequence, one caller's n values can be interleaved with the other's, so nobody gets a contiguous block. There is also no cheap way to ask for "the next 500". Reserving a block is a natural part of this class's job: it already owns the value and its lock, so the reservation belongs here and not in every caller.

The second weakness is the arithmetic itself. `(_value ?? 0) + 1` is plain addition. Under C#'s default unchecked context, a sequence whose value is long.MaxValue hands out long.MinValue next. For a key generator that is silent corruption: later values climb back through the negatives and can collide with anything already stored. A sequence that has run out should say so by throwing.

I want both allocation paths to share one core, so the locking and overflow rules cannot drift apart. I'll add a private Reserve(int count) that, under the same `lock (this)` the class already uses, computes the first value as `checked((_value ?? 0) + 1)` and the last as `checked(first + (count - 1))`. It then stores the last into `_value` and returns the first. Both checks run before `_value` is assigned, so an overflow leaves the sequence exactly as it was, and the caller gets an OverflowException. AllocateValue becomes `return Reserve(1);`. Since Reserve returns a long and AllocateValue still returns object, callers keep receiving a boxed long, as the cache's sequence manager expects when it does `object result = seq.AllocateValue();`.

For the block call I could return just the first value as a long and leave the caller to infer the rest. That makes callers do the count arithmetic themselves, and they will get the inclusive end wrong. Instead AllocateRange(int count) returns a small nested ValueRange with First, Count and Last, where Last is First + Count - 1. It also implements IEnumerable<long> so callers can simply foreach over the keys. This needs System.Collections.Generic, so the using list grows by one line. The non-generic GetEnumerator is written with the fully qualified System.Collections name to avoid a second import. ValueRange's constructor is internal so only code in this assembly can produce one. Its enumerator adds an int index to First, which cannot overflow because Reserve has already proved First + (Count - 1) fits in a long.

AllocateRange rejects a count below 1 with ArgumentOutOfRangeException. A zero-length reservation would otherwise still have to advance or not advance the sequence, and neither choice is obvious. A negative count would move the sequence backwards and reissue values. Passing count as an int keeps ranges to a sensible size and makes the `count - 1` step safe.

Take a sequence whose value is 41. At present three AllocateValue calls return 42, 43 and 44 if no one else draws in between, but another thread might get 43. With the new code, AllocateRange(3) returns First 42, Last 44, Count 3 in one locked step, and leaves the value at 44, so the next AllocateValue returns 45 as before. For an uninitialized sequence, `_value` is null. AllocateRange(2) gives 1 and 2, matching what two AllocateValue calls give today. For a sequence at long.MaxValue, AllocateValue today most likely returns long.MinValue unless the project compiles with overflow checking. Afterwards it throws OverflowException and the value stays at long.MaxValue. A sequence at long.MaxValue - 1 can still give one value, but AllocateRange(2) throws on the last-value check without touching `_value`.

Nothing about persistence changes. The manager still reads `Value` and writes it to the row. After a range that value is the end of the range, which is exactly what has to be saved so no value in the block is reissued after a restart. The doc comment on `Value` says "the last value given", which becomes ambiguous once several values are given at once. I'll make it say it is the end of the last allocation. The class summary also mentions only AllocateValue, so it should mention ranges. FixInitialValue, IsNotInitialized and IsStored keep their meaning. The cache's initialization path calls FixInitialValue only on an uninitialized sequence, and that still works, since Reserve reads `_value` the same way the old code did.

Tests should pin down several cases. First, a range's First, Last and Count, and the values it enumerates. Second, that the following AllocateValue continues right after Last. Third, that a range from an uninitialized sequence starts at 1. Fourth, that counts of 0 and -1 throw ArgumentOutOfRangeException and leave the value untouched. Fifth, that allocating at long.MaxValue, and a range that would pass it, throws OverflowException with the value unchanged. Last, a concurrency test: several threads each take ranges, and the union of all ranges has no duplicates and no gaps.

@@ -1,11 +1,13 @@
 using System;
+using System.Collections.Generic;
 using Valdera.Kernel.Core;
 
 namespace Valdera.Kernel.Meta
 {
     /// <summary>
-    /// A named counter stored in the UbiSequence table: AllocateValue gives its next value, and
-    /// the sequence manager writes the value back. A row without a value is not initialized.
+    /// A named counter stored in the UbiSequence table: AllocateValue gives its next value and
+    /// AllocateRange a run of consecutive values, and the sequence manager writes the last one back.
+    /// A row without a value is not initialized.
     /// </summary>
     public class UbiSequenceObject : UbiBaseObject
     {
@@ -20,6 +22,40 @@
             }
 
             public string Name { get; private set; }
+        }
+
+        /// <summary>
+        /// A run of consecutive values taken from a sequence in one step.
+        /// </summary>
+        public sealed class ValueRange : IEnumerable<long>
+        {
+            internal ValueRange(long first, int count)
+            {
+                First = first;
+                Count = count;
+            }
+
+            public long First { get; private set; }
+
+            public int Count { get; private set; }
+
+            public long Last
+            {
+                get { return First + Count - 1; }
+            }
+
+            public IEnumerator<long> GetEnumerator()
+            {
+                for (int i = 0; i < Count; i++)
+                {
+                    yield return First + i;
+                }
+            }
+
+            System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator()
+            {
+                return GetEnumerator();
+            }
         }
 
         /// <summary>
@@ -55,7 +91,7 @@
         public string Name { get; internal set; }
 
         /// <summary>
-        /// The last value given, or the initial value; null when not initialized.
+        /// The last value given (the end of the last allocation), or the initial value; null when not initialized.
         /// </summary>
         internal long? Value
         {
@@ -83,13 +119,37 @@
 
         /// <summary>
         /// The next value (a long), which becomes the sequence's value.
+        /// Throws OverflowException when the sequence has reached long.MaxValue.
         /// </summary>
         public object AllocateValue()
         {
+            return Reserve(1);
+        }
+
+        /// <summary>
+        /// Takes count consecutive values in one step; the last of them becomes the sequence's value.
+        /// Throws OverflowException, leaving the sequence unchanged, when the range would pass long.MaxValue.
+        /// </summary>
+        public ValueRange AllocateRange(int count)
+        {
+            if (count < 1)
+            {
+                throw new ArgumentOutOfRangeException("count", count, "At least one value must be allocated.");
+            }
+            return new ValueRange(Reserve(count), count);
+        }
+
+        /// <summary>
+        /// Moves the sequence on by count and returns the first of the values passed over.
+        /// </summary>
+        private long Reserve(int count)
+        {
             lock (this)
             {
-                _value = (_value ?? 0) + 1;
-                return _value.Value;
+                long first = checked((_value ?? 0) + 1);
+                long last = checked(first + (count - 1));
+                _value = last;
+                return first;
             }
         }
     }
